Only the rewarded-video opt-in carries its placement context into Flurry. Shown, Completed, Cancelled and Failed reach Flurry as bare event names, even though callers already pass a context and Unity Analytics receives it. In Flurry we therefore cannot tell which placement a completion, cancel or failure came from. Every rewarded-video event should report its context to Flurry the same way the opt-in does.

All five rewarded-video methods take a `context` string. `RewardedVideoAdOptIn` builds a one-entry dictionary with a "Context" key and passes it to `LogFlurryEvent`. The other four call the single-argument `LogFlurryEvent` overload with only the name, so the context is thrown away on the Flurry side. Completed, Cancelled and Failed do pass the context to Unity Analytics, inside the dictionaries given to `AdComplete` and `AdSkip`. Shown sends nothing to Unity Analytics. The doc comment above the opt-in records this as the current behaviour, but it leaves Flurry's funnel for rewarded ads impossible to break down by placement after the opt-in.

The fix is to send the same "Context" parameter on every rewarded-video Flurry event. Copying the three-line dictionary construction into four more methods would work, but it is repetitive. I'll add a small private wrapper next to the other Flurry wrappers instead. It takes an event name and a context, builds the one-entry dictionary and forwards to the existing `LogFlurryEvent(string, Dictionary)` overload. That way it inherits the initialization check and the exception logging and doesn't duplicate them. The opt-in switches to the wrapper too, so all five events build the parameter identically and the key name lives in one place. Event names stay as they are, so existing Flurry reports keep their history. Each event only gains a parameter.

The Unity Analytics calls are left exactly as they are. Shown still sends nothing there, because adding an Unity event would be a separate decision about which `AnalyticsEvent` call fits. The doc comment has to be rewritten: its first sentence becomes false, while its note about Shown stays true. Public signatures do not change, so the ad manager's call `RewardedVideoAdCompleted(LastRewardedContext)` compiles and behaves as before apart from the richer Flurry event.

Edge cases: a null context is stored as a null dictionary value, which `Dictionary.Add` accepts. That is the same thing the opt-in already does today, so there is no new failure mode. Before consent, or when consent is refused, the wrapper ends in the same guarded call and stays a no-op. A test, or a debug-mode check in the editor, should confirm two things. Each of the five events reaches `FlurryAnalytics.logEvent` with exactly one parameter named "Context" carrying the passed string. Nothing reaches Flurry while `IsInitialized` is false.

As an example, take `RewardedVideoAdCompleted("Revive")`. Today Flurry receives "RewardedVideoAd.Completed" with no parameters, and Unity gets `AdComplete` with Context "Revive". After the change Flurry receives "RewardedVideoAd.Completed" with Context = "Revive", and the Unity call is unchanged. `RewardedVideoAdShown("DoubleCoins")` today sends a bare "RewardedVideoAd.Shown" to Flurry only. Afterwards it sends that name with Context = "DoubleCoins", and still sends nothing to Unity Analytics.

@@ -151,6 +151,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs an event to Flurry with a single Context parameter, through the guarded wrapper above.
+    /// </summary>
+    void LogFlurryEventWithContext(string eventName, string context)
+    {
+        Dictionary<string, string> eventParameters = new Dictionary<string, string>();
+        eventParameters.Add("Context", context);
+        LogFlurryEvent(eventName, eventParameters);
+    }
+
     // CUSTOM METHODS TO TRACK EVENTS
     // Custom method to track each event in the game for better readability
 
@@ -185,14 +195,12 @@
     }
 
     /// <summary>
-    /// Only the opt-in sends its context to Flurry. The other rewarded-video events send bare names
-    /// to Flurry, and Shown sends nothing to Unity Analytics.
+    /// Every rewarded-video event sends its context to Flurry as a Context parameter. Shown sends
+    /// nothing to Unity Analytics.
     /// </summary>
     public void RewardedVideoAdOptIn(string context)
     {
-        Dictionary<string, string> eventParameters = new Dictionary<string, string>();
-        eventParameters.Add("Context", context);
-        LogFlurryEvent("RewardedVideoAd.OptIn", eventParameters);
+        LogFlurryEventWithContext("RewardedVideoAd.OptIn", context);
 
         // The leading true marks the ad as rewarded, and network and placement are left null.
         AnalyticsEvent.AdStart(true, null, null, new Dictionary<string, object>
@@ -203,12 +211,12 @@
 
     public void RewardedVideoAdShown(string context)
     {
-        LogFlurryEvent("RewardedVideoAd.Shown");
+        LogFlurryEventWithContext("RewardedVideoAd.Shown", context);
     }
 
     public void RewardedVideoAdCompleted(string context)
     {
-        LogFlurryEvent("RewardedVideoAd.Completed");
+        LogFlurryEventWithContext("RewardedVideoAd.Completed", context);
         AnalyticsEvent.AdComplete(true, null, null, new Dictionary<string, object>
         {
             {"Context", context}
@@ -217,7 +225,7 @@
 
     public void RewardedVideoAdCancelled(string context)
     {
-        LogFlurryEvent("RewardedVideoAd.Cancelled");
+        LogFlurryEventWithContext("RewardedVideoAd.Cancelled", context);
         // To Unity Analytics, a cancel and a failure are both reported as an ad skip, told apart
         // only by the Reason value.
         AnalyticsEvent.AdSkip(true, null, null, new Dictionary<string, object>
@@ -229,7 +237,7 @@
 
     public void RewardedVideoAdFailed(string context)
     {
-        LogFlurryEvent("RewardedVideoAd.Failed");
+        LogFlurryEventWithContext("RewardedVideoAd.Failed", context);
         AnalyticsEvent.AdSkip(true, null, null, new Dictionary<string, object>
         {
             { "Context", context },
